When the server cannot create its next pipe instance after a client has connected, for example because the system is briefly out of resources or the name is taken, the accept loop ends for good. No new client can connect, yet IsRunning stays true, so the host believes the server is healthy. The server should survive such temporary failures and resume listening by itself once they pass, without spinning and without delaying shutdown. If accepting does end for good, IsRunning must say so. Callers should also be able to read the cause from a LastListenError property, which is null while listening is healthy.

The accept loop depends on having a fresh pipe instance for every client after the first. It gets one from `pendingStream ??= CreateServerStream()`, a bare call whose result it uses directly. The comment above the loop says what happens when something unexpected is thrown there: anything other than shutdown-time cancellation and a client dropping while connecting ends the loop and faults its task. Creating a named pipe is an operating system call that can fail for reasons that pass, so one unlucky moment finishes the server's main job.

The second half of the problem is that nobody can tell. `IsRunning` looks at `_started` and `_disposed` only. Neither flag has anything to do with whether the loop is alive, so after a fault the property goes on returning true. The host service in the app has its own `IsRunning` that forwards this value, and it also tests the value in a condition, probably to avoid starting twice. A dead listener that claims to be running is therefore worse than one that honestly reports it has stopped.

Take a concrete run. The first client connects, and on the next pass `CreateServerStream` throws an `IOException` because the pipe name is busy at that instant. Under the present lines the exception matches neither of the two filtered catches, the finally runs, and the task faults. With `_started` at 1 and `_disposed` at 0, `IsRunning` is true, and a second client finds nobody listening however long it waits.

With the new lines the same `IOException` is stored, the loop pauses for 100 ms and tries again. If the name is free by then, the second client connects after a short delay and the stored error goes back to null. If it is not, the pauses run 200, 400, 800, 1600 and 3200 ms, and then stay at 5 seconds. Throughout this `IsRunning` stays true, which is right, because the server is still trying and will recover by itself.

I put the retry in its own method next to `CreateServerStream` and leave that one as the plain factory. The first pass reuses the stream that `Start` hands over, so `??=` never reaches the retrying path for it. That split is deliberate: a bad name or a lasting permission problem should show up straight away where the server is started, whereas a failure in the background has no caller to throw to.

The simplest alternative is to wrap the creation in a catch that does `continue`. That keeps the loop alive but turns a persistent failure into a tight loop that burns a core. A fixed pause would avoid that, but a short one keeps hammering and a long one makes every small hiccup visible to clients. Doubling from a small start to a cap covers both cases for two constants. Another option is to let the loop die and have the host build a new server, but that pushes recovery onto every user of the class and throws away sessions that are still working.

I retry only `IOException` and `UnauthorizedAccessException`. Those are what the pipe constructor normally raises when the system refuses the instance, whether because it is busy or because someone else owns the name. An argument error or a programming mistake will not cure itself, and retrying it forever would hide it. Such exceptions still end the loop, as they do now.

For that remaining case I add an unfiltered catch after the two shutdown catches. It records the exception and rethrows with a bare `throw`, so the task faults exactly as before and the finally still does its cleanup. The two earlier catches keep their filters and come first, so an ordinary shutdown is never recorded as an error.

`IsRunning` then gets a third condition: the loop task must not have completed. I write it as `is not { IsCompleted: true }` rather than requiring a live task, because there can be a moment when `_started` is already 1 and the task field is still null. The property returns true in that moment today, and I see no reason to change it. On a disposed server the `_disposed` test still gives false as soon as disposal begins, so that part of the documented behaviour holds.

A caller will notice two things. `IsRunning` can now become false without anyone disposing the server, and `LastListenError` exists. Because the error is written before the rethrow, and the task completes only after the finally, anyone who sees `IsRunning` turn false for this reason can already read why. The property is nullable, is cleared whenever an instance is created successfully, and is read and written through `Volatile` as the int flags are read. I still have to check that the host disposes the old server when it builds a replacement, since that branch could now be reached with a stopped server still in its field.

Shutdown must not suffer from the pauses. The delay takes the loop's token, so cancelling during a 5 second pause ends it at once with an `OperationCanceledException`, which the existing filtered catch absorbs. If cancellation arrives while creation is failing, the following delay sees the cancelled token and throws immediately. The longest pause therefore never adds to the time disposal takes.

The session slot needs no extra care. By the time the loop asks for an instance it already owns one, as `ownsSlot = true` just above shows, and it keeps that slot while retrying. Nothing is taken twice, and if cancellation ends the retry, `ownsSlot` is still set when the finally runs. A failed creation assigns nothing to `pendingStream`, so there is no half-made stream to dispose either. The price is that one slot is tied up during an outage, which costs nothing because no client can connect then anyway.

I leave a client dropping while connecting alone. According to the loop's comment that is already survivable, and it differs from a refused instance: the system has just shown that it can create pipes, so pausing would only make the next client wait. It also does not belong in `LastListenError`, which is about whether the server can listen. The loop's comment does need correcting, because it would otherwise still imply that a failed creation is fatal.

A test can force the failure on Windows without hooks. With a limit of one session, the handler disposes its own session, opens a competing server stream on the same name that allows a single instance, and returns. The loop's next creation should then be refused. The test waits for `LastListenError` to be non-null, checks that `IsRunning` is still true, disposes the competing stream, and expects a new client to connect and the error to clear. A second case disposes the server while the name is still blocked and checks that it finishes promptly. How the platform treats a competing instance elsewhere probably differs, so I would limit both to Windows.

@@ -28,6 +28,15 @@
     /// and complete.
     /// </summary>
     private static readonly TimeSpan ForcedShutdownWait = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Pause after the first failed attempt to create a listening instance. It doubles with each
+    /// further failure, up to MaxListenRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialListenRetryDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Upper bound for the pause, so a long outage is still noticed as over within a few seconds.
+    /// </summary>
+    private static readonly TimeSpan MaxListenRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly string _pipeName;
     private readonly Func<McpPipeSession, CancellationToken, Task> _sessionHandler;
@@ -38,6 +47,11 @@
     private readonly SemaphoreSlim _sessionSlots;
 
     private Task? _acceptLoopTask;
+    /// <summary>
+    /// Written only by the accept loop and read by callers on any thread, hence the Volatile
+    /// access.
+    /// </summary>
+    private Exception? _lastListenError;
     /// <summary>
     /// 0/1 flags changed with Interlocked, so Start and DisposeAsync each take effect only once
     /// across threads.
@@ -83,9 +97,22 @@
     public string PipeName => _pipeName;
 
     /// <summary>
-    /// Turns false as soon as disposal begins, even while sessions are still draining.
-    /// </summary>
-    public bool IsRunning => Volatile.Read(ref _started) == 1 && Volatile.Read(ref _disposed) == 0;
+    /// Turns false as soon as disposal begins, even while sessions are still draining, and also
+    /// when the accept loop has ended on an unrecoverable error. Stays true while the loop is
+    /// retrying after a temporary failure to listen.
+    /// </summary>
+    public bool IsRunning =>
+        Volatile.Read(ref _started) == 1
+        && Volatile.Read(ref _disposed) == 0
+        // A null task means Start is still launching the loop, which counts as running.
+        && Volatile.Read(ref _acceptLoopTask) is not { IsCompleted: true };
+
+    /// <summary>
+    /// The error that currently keeps the server from accepting clients, or null while listening
+    /// is healthy. With IsRunning true the server is still retrying; with IsRunning false on a
+    /// server that was not disposed, this is the error that ended the accept loop.
+    /// </summary>
+    public Exception? LastListenError => Volatile.Read(ref _lastListenError);
 
     public int ActiveSessionCount => _activeSessions.Count;
 
@@ -196,6 +223,38 @@
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
     }
 
+    /// <summary>
+    /// Creates the next listening instance for the accept loop, retrying with growing pauses while
+    /// the system refuses it. Returns only with a usable stream; cancellation ends the wait.
+    /// </summary>
+    private async Task<NamedPipeServerStream> CreateServerStreamWithRetryAsync(CancellationToken ct)
+    {
+        var retryDelay = InitialListenRetryDelay;
+
+        while (true)
+        {
+            try
+            {
+                var stream = CreateServerStream();
+                Volatile.Write(ref _lastListenError, null);
+                return stream;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The name is busy or held by someone else, or the system is short of resources.
+                // All of these can pass, so the error is only recorded here. Anything else is a
+                // defect that retrying cannot cure, and it propagates to the loop.
+                Volatile.Write(ref _lastListenError, ex);
+            }
+
+            // The token ends this pause at once on shutdown, however long the delay has grown.
+            await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+
+            var doubledDelay = retryDelay * 2;
+            retryDelay = doubledDelay < MaxListenRetryDelay ? doubledDelay : MaxListenRetryDelay;
+        }
+    }
+
     private async Task AcceptLoopAsync(NamedPipeServerStream? pendingStream, CancellationToken ct)
     {
         // Start() pre-acquires one slot and hands us its pre-created stream. pendingStream
@@ -203,8 +262,9 @@
         // never racing with Start()'s own writes through its local variable.
         var ownsSlot = pendingStream is not null;
 
-        // Exceptions other than shutdown-time cancellation and a client dropping while connecting
-        // end the loop and fault its task; the finally still returns any stream and slot not yet
+        // Shutdown-time cancellation ends the loop quietly. A client dropping while connecting and
+        // a refused pipe instance are both survived. Any other exception is recorded, ends the
+        // loop and faults its task; the finally still returns any stream and slot not yet
         // handed to a session.
         try
         {
@@ -219,8 +279,8 @@
                 }
 
                 // The first pass reuses the stream from Start; later passes create a fresh
-                // instance.
-                pendingStream ??= CreateServerStream();
+                // instance, waiting out temporary failures while the slot stays with the loop.
+                pendingStream ??= await CreateServerStreamWithRetryAsync(ct).ConfigureAwait(false);
 
                 try
                 {
@@ -262,6 +322,13 @@
         catch (ObjectDisposedException) when (ct.IsCancellationRequested)
         {
         }
+        catch (Exception ex)
+        {
+            // Recorded before the task faults, so a caller that sees IsRunning turn false can
+            // already read the cause.
+            Volatile.Write(ref _lastListenError, ex);
+            throw;
+        }
         finally
         {
             if (pendingStream is not null)
